The marker drawn for an EQ band shows where its centre frequency and gain sit, but nothing about its Q. Two bands at the same frequency and gain get the same marker whether they are narrow or wide, so the width has to be guessed from the curve. Please have each band's marker also show how wide the band is, between the two frequencies where its gain has dropped to 0.708 of the peak. It should stay inside the plotted frequency range, and be left out for nearly flat bands. Clicking, dragging and the sampled curve must stay as they are.

DrawLabel places the marker from two values only: convertX of _Frequency and convertY of _Gain, stored in point. Q takes no part in that position, nor in the dot whose colour depends on the enabled state. A band at 1000 Hz and 6 dB therefore gets the same marker with Q at 7 as with Q at 1, although the first is about 143 Hz wide and the second 1000 Hz. The user can change Q and see no difference in the marker itself.

The width is already defined in the class. GainArray takes frequency / Q as the bandwidth, halves it, and derives a per-hertz factor that leaves 0.708 of the gain after that many hertz. That gives a natural meaning for the ends of a width indicator: the points half a bandwidth from the centre, at 0.708 times the gain. I want the drawing to use this same definition and not a second one, so the half width moves into HalfBandwidth and the 0.708 into a constant, and both GainArray and the drawing read them. The arithmetic is the same expression, so the samples do not change.

I considered scaling the dot or the brackets with Q, but the returned rectangle is a 16 by 16 box around the centre, and a marker that grows would no longer match its hit box. A horizontal line with short end ticks at the edge gain leaves the marker alone and lands on the fall-off it describes. It also needs nothing new from callers, because DrawLabel already receives both conversion delegates and the Graphics object. I draw it before the dot so that the marker stays on top where the two overlap.

With 1000 Hz, 6 dB and Q 7, the half width is about 71.43, so the line runs from roughly 928.57 Hz to 1071.43 Hz at 4.248 dB. With Q 1 it runs from 500 Hz to 1500 Hz at the same height. Under the present code both cases produce only the marker at 1000 Hz and 6 dB.

The range needs care. GetRange keeps samples from 16 Hz up to 22060 Hz, and a wide band can reach past either limit. At 20000 Hz with Q 1 the upper edge is 30000 Hz. I clamp the ends to the same limits, which become shared constants, so the delegates get no edge frequency outside the sampled range. A tick at a clamped end would claim an edge that is not there, so in this example the line stops at 22060 Hz without a tick, while the lower end at 10000 Hz keeps its own.

Nearly flat bands are the other case. GainArray stops once a value falls inside 0.2 dB of zero, so an edge gain below that is never reached by the samples. At 0.28 dB the edge would be about 0.198 dB, and I draw nothing there. At 0 dB there is no fall-off at all. Testing for exactly zero would be fragile, since the panel steps the gain by 0.1f and float residue can remain. The 0.2 also becomes a shared constant, and taking the absolute value handles cuts the same way as boosts.

The hit box and the stored point are untouched, so clicking still targets the marker and Move still offsets from the same origin. One thing still has to be checked in the graph control: the line can extend well beyond the returned rectangle, so if the control repaints only that box, old lines could linger. It probably repaints the whole graph, since the curve changes along with the band.

A test should pin down the frequencies and gains handed to the conversion delegates: 1000 Hz at 6 dB with Q 7 and with Q 1, a band clamped at each limit, a negative gain, and a 0 dB band that asks only for its centre. It should also confirm that the returned rectangle does not depend on Q, and that GetRange gives the same samples as before.

@@ -29,6 +29,16 @@
 
         private PointF point;
 
+        // Limits in hertz for the samples of GetRange and for the bandwidth line.
+        private const int MinFrequency = 16;
+        private const int MaxFrequency = 22060;
+
+        // Share of the gain that is left half a bandwidth away from the centre (-3 dB).
+        private const double EdgeFactor = 0.708;
+
+        // The fall-off ends once the gain is closer to zero than this, in dB.
+        private const double CutoffGain = 0.2;
+
         public event EQPointEnablesEventHandle OnEQPointEnabledChanged;
         public event EQPointProertyEventHandle OnEQPointQChanged;
         public event EQPointProertyEventHandle OnEQPointFrequencyChanged;
@@ -71,11 +81,11 @@
             {
                 underfrequency--;
                 overfrequency++;
-                if (underfrequency >= 16)
+                if (underfrequency >= MinFrequency)
                 {
                     eqValues.Insert(0, new EQData(underfrequency, gain));
                 }
-                if (overfrequency <= 22060)
+                if (overfrequency <= MaxFrequency)
                 {
                     eqValues.Add(new EQData(overfrequency, gain));
                 }
@@ -89,8 +99,8 @@
             // The bandwidth in hertz is frequency / Q, and this is half of it. basicValue is the
             // per-hertz factor that brings the gain to 0.708 times its value (-3 dB) after that
             // many hertz. At 1000 Hz and Q = 7, multiplier ≈ 71.43 and basicValue ≈ 0.99518.
-            double multiplier = _Frequency / _Q / 2;
-            double basicValue = System.Math.Pow(0.708, 1 / multiplier); //0.708 == -3db
+            double multiplier = HalfBandwidth();
+            double basicValue = System.Math.Pow(EdgeFactor, 1 / multiplier);
 
 
             List<float> gainValues = new List<float>();
@@ -100,7 +110,7 @@
             for (int i = 1; i > 0; i++)
             {
                 double nextValue = _Gain * System.Math.Pow(basicValue, i);
-                if ((_Gain >= 0 && nextValue < 0.2) || (_Gain < 0 && nextValue > -0.2))
+                if ((_Gain >= 0 && nextValue < CutoffGain) || (_Gain < 0 && nextValue > -CutoffGain))
                 {
                     break;
                 }
@@ -115,6 +125,7 @@
             // The screen position is kept in point, so that Move can offset from where the marker
             // was last drawn.
             point = new PointF(convertX(_Frequency), convertY(_Gain));
+            DrawBandwidth(graphic, convertX, convertY);
 
             // The marker is a 14 px dot, orange when enabled and light gray when not. The eight
             // white lines that follow draw corner brackets around a 16 px box.
@@ -133,6 +144,30 @@
             return new RectangleF(point.X - 8, point.Y - 8, 16, 16);
         }
 
+        private double HalfBandwidth()
+        {
+            return _Frequency / _Q / 2;
+        }
+
+        private void DrawBandwidth(Graphics graphic, ConvertMathod convertX, ConvertMathod convertY)
+        {
+            // The fall-off of a nearly flat band ends before it reaches the edge gain.
+            float edgeGain = (float)(_Gain * EdgeFactor);
+            if (System.Math.Abs(edgeGain) < CutoffGain) { return; }
+
+            float lower = _Frequency - (float)HalfBandwidth();
+            float upper = _Frequency + (float)HalfBandwidth();
+            float left = convertX(System.Math.Max(MinFrequency, lower));
+            float right = convertX(System.Math.Min(MaxFrequency, upper));
+            float y = convertY(edgeGain);
+            Pen pen = enable ? Pens.Orange : Pens.LightGray;
+
+            // An end that is cut off at the frequency limits gets no tick.
+            graphic.DrawLine(pen, left, y, right, y);
+            if (lower >= MinFrequency) { graphic.DrawLine(pen, left, y - 3, left, y + 3); }
+            if (upper <= MaxFrequency) { graphic.DrawLine(pen, right, y - 3, right, y + 3); }
+        }
+
         public float Q
         {
             get { return _Q; }
